The tests for how seedings are picked and ordered leave gaps that a wrong implementation could slip through. Equal priorities are checked with one input order only, so a tie settled by position in the input can pass for one settled by type name. Category selection is checked with entities and Azure entities both on, so a mix-up between those two switches goes unnoticed, and nothing covers every category being off. Please pin down that input order is irrelevant, that each category switch admits its own category alone, and that nothing runs when all three are off.

The ordering test hands GetClassesToRun the sequence low, beta, alpha, high and expects high, alpha, beta, low. The two middle seedings both have priority 500, so their order is the interesting part. Because beta comes before alpha in the input, a plain stable descending sort without any tie-break fails, which is good. One input order still cannot prove that the type name decides.

A concrete wrong implementation shows the gap. Suppose the method sorted by priority ascending and then reversed the whole list. From low, beta, alpha, high the stable ascending sort leaves the sequence as it is, and reversing it gives high, alpha, beta, low. That is exactly the expected answer, though no name is ever compared. Feed the same logic high, alpha, beta, low and it yields high, beta, alpha, low, which is wrong. So asking for the same result from the input turned round closes the hole, and the existing assertion on the absolute order remains the anchor.

The selection test has a similar weakness. It ends with translations switched off and the azure and entities seedings both running, 3 before 1. If the entities switch governed Azure entities and the other way round, both would still be on and the result would be identical. A condition that lets a category through when either of those two switches is on would pass as well. Only switching them on separately tells these cases apart.

I therefore want one case per switch, with exactly that switch on and the other two off. With only entities on, the expected outcome is the single name Entities, and a swapped mapping would give AzureEntities instead. A theory with three rows suits this, since the rows differ only in their switches and the expected category, and a failing row names the broken switch directly.

The cases share the same arrangement, so I put it in a small private helper that takes the three switches and returns the names of the categories that ran. It offers one stub of each category, Undefined included, so every case also checks that an Undefined seeding stays out. SeedTestData is always on in the helper, because that is the harder setting: it must not bring anything in by itself. I set all four properties explicitly, so no case depends on whatever defaults SeedingSettings may have.

The theory takes the expected category as a string built with nameof rather than as the enum value. A public test method cannot have a parameter of a less accessible type, and whether SeedingClassCategories is public would still have to be checked. A string avoids the question and stays tied to the enum member through nameof. The helper casts the results back to the stub type to read Category, which is safe because it only ever passes in those stubs.

The remaining edge is all three switches off. There the four stubs go in and nothing should come out, even with SeedTestData on. That catches a filter that treats no selection as meaning everything, a mistake none of the single-switch rows would reveal. I keep it as its own fact, since its expectation is an empty result rather than one name and its title says plainly what is meant.

I considered going through all eight combinations of the switches, but the single-switch rows, the all-off case and the existing mixed case already show that the switches work independently, and more rows would mostly repeat them. Existing assertions keep their expected values. The opening comment should also say that the switches are tried one at a time. I expect the new cases to hold against the present initializer, but that has to be confirmed by running them.

@@ -2,7 +2,7 @@
  * Tests how SeedingInitializer.GetClassesToRun picks and orders seeding classes, using stub
  * seedings whose Execute does nothing. Alpha and Beta differ only in their type name, so seedings
  * with equal priority reveal the tie-break. Categories are switched on and off through
- * SeedingSettings.
+ * SeedingSettings, together, one at a time and not at all.
  */
 using System.Linq;
 using CalreVik.DAL.Migrations.Seeding.Base;
@@ -31,6 +31,24 @@
         /// </summary>
         private static readonly SeedingInitializer Initializer = new SeedingInitializer(null, null);
 
+        /// <summary>
+        /// Offers one seeding of each category and returns the names of the categories that run
+        /// under the given switches. SeedTestData is always on, as it admits nothing by itself.
+        /// </summary>
+        private static string[] CategoriesRun(bool entities, bool translations, bool azure)
+        {
+            var seedings = new IDataSeeding[]
+            {
+                new Alpha(1, SeedingClassCategories.Entities),
+                new Alpha(2, SeedingClassCategories.Translations),
+                new Alpha(3, SeedingClassCategories.AzureEntities),
+                new Alpha(4, SeedingClassCategories.Undefined)
+            };
+            var settings = new SeedingSettings { SeedEntities = entities, SeedTranslations = translations, SeedAzureEntities = azure, SeedTestData = true };
+
+            return Initializer.GetClassesToRun(seedings, settings).Cast<Seeding>().Select(s => s.Category.ToString()).ToArray();
+        }
+
         [Fact]
         public void Higher_priorities_run_first_and_equal_ones_in_type_name_order()
         {
@@ -41,6 +59,10 @@
             var all = new SeedingSettings { SeedEntities = true, SeedTranslations = true, SeedAzureEntities = true };
 
             var order = Initializer.GetClassesToRun(new IDataSeeding[] { low, beta, alpha, high }, all).ToList();
+            var orderFromReversedInput = Initializer.GetClassesToRun(new IDataSeeding[] { high, alpha, beta, low }, all).ToList();
+
+            // The position in the input plays no part, not even between equal priorities.
+            Assert.Equal(order, orderFromReversedInput);
 
             // Priority descending: 1000000 first, then the two 500s with Alpha before Beta by type
             // name, then 10. Category plays no part in the order.
@@ -63,5 +85,20 @@
             // before 1.
             Assert.Equal(new IDataSeeding[] { azure, entities }, order);
         }
+
+        [Theory]
+        [InlineData(true, false, false, nameof(SeedingClassCategories.Entities))]
+        [InlineData(false, true, false, nameof(SeedingClassCategories.Translations))]
+        [InlineData(false, false, true, nameof(SeedingClassCategories.AzureEntities))]
+        public void Each_switch_alone_admits_only_its_own_category(bool entities, bool translations, bool azure, string expected)
+        {
+            Assert.Equal(new[] { expected }, CategoriesRun(entities, translations, azure));
+        }
+
+        [Fact]
+        public void Nothing_runs_when_every_category_is_switched_off()
+        {
+            Assert.Empty(CategoriesRun(false, false, false));
+        }
     }
 }
